When the listener runs into trouble, its error handling helps little. A lasting accept failure writes the same vague record about ten times a second. A client that disconnects too early is treated like a broken listener. If the listening socket is closed from outside, retries go on forever while the listener still claims to be active.

A failed asynchronous hand-over is neither reported by the listener nor followed by closing the client socket. Errors should name the endpoint or client concerned, lasting failures should be reported sparingly, hopeless retries should end with the listener inactive, and no failed hand-over should leave a socket open.

The accept loop has a single answer to every failure of `AcceptAsync`. If the listener is still active and the socket is still the current one, it logs "Error while accepting connection.", waits 100 milliseconds and tries again. That suits a short hiccup, but the same branch catches three quite different situations, and the record gives no hint which listener is affected.

The first situation is a lasting failure of the system, for instance `SocketError.TooManyOpenSockets`. Retrying is right, because the condition can clear by itself. Logging every attempt is not: with a 100 millisecond pause that is about ten identical records a second, each with its exception, and they bury whatever else the log could tell about the cause.

The second is a client that disconnects while its connection is still waiting to be accepted, which can surface as `ConnectionReset` or `ConnectionAborted`. Nothing is wrong with the listener then, yet the present lines call it a general accept error and make everybody else in the queue wait out the pause.

The third is an `ObjectDisposedException` while `Active` is true and `listenSocket` is still the same object. An ordinary stop doesn't look like that, since the check under the lock returns for it. It means somebody else closed the socket. No retry on a disposed socket can ever succeed, but the loop goes on trying and `Active` keeps saying true. The server checks `Active` on its listeners, so a wrong value there misleads more than the log.

The hand-over has a gap of its own. A synchronous exception lands in the catch at the bottom of the loop, which logs it and closes the client. In the `UseOnlyOverlappedIO` branch, however, the task from `HandOverSocketAsync` goes straight to `TaskUtils.FireAndForget`. If that task fails later, the surrounding catch is long gone, so the loop neither logs anything nor closes the socket. The server sets `UseOnlyOverlappedIO` to true on the listeners it creates, so this is the path that matters in practice.

For the lasting failure I consider a growing delay, which would thin out the records too. I decide against it: a longer sleep also means a later recovery, and whoever waits for the loop to end would wait for that sleep as well. Keeping the 100 millisecond retry and thinning only the reports avoids both. I count failures in a row, report the first and then every hundredth, which is one record in roughly ten seconds. A change of error code restarts the count, so a new kind of failure is reported at once, and a successful accept sets it back to zero.

With values: take 600 consecutive `TooManyOpenSockets` failures, about a minute's worth. The present lines write 600 records, all reading "Error while accepting connection." The new lines write seven, for failures 1, 100, 200, 300, 400, 500 and 600, and each names the local endpoint, the error code and the running count. If failure 601 is `NoBufferSpaceAvailable` instead, it counts as failure 1 of a new run and is logged immediately.

For the early disconnect I log a message of its own and go straight back to accepting. Leaving out the pause can't turn into a busy loop by itself, because each such error should use up one queued connection. I leave these records out of the failure count, as they say nothing about the listener's health. The level stays `LogLevel.Error`; whether a lower one would be nicer is a separate question.

For the closed socket I set `Active` to false and clear `listenSocket` and `acceptLoop`, inside the same lock that has just confirmed that the listener is active and the socket is current. Doing it there matters: a stop arriving at that moment either comes first, and the loop returns quietly, or comes second and finds the listener already inactive. After that the loop writes one record and ends. A later start should then get a fresh socket, since the field is null. On some platforms a pending accept may first fail with a `SocketException` such as `OperationAborted`; that is logged as an ordinary failure, and the next attempt meets the disposed socket.

The messages need an endpoint that is correct and safe to read. The configured `endPoint` may carry port 0 or differ from a socket passed in from outside, so I take `socket.LocalEndPoint`. I read it before `Task.Yield`, while the caller of the loop is still running, because reading it later could hit a socket that a quick stop has already disposed.

The client's address has the same problem in reverse. By the time a hand-over fails, the socket may be closed and `RemoteEndPoint` may throw. I therefore read it once, right after the accept and outside the try block, through a small helper that falls back to "unknown client" on a `SocketException` or `ObjectDisposedException`. It costs one cheap query per connection, which seems a fair price for a record somebody can act on.

For the asynchronous path I wrap the host's call in a private async method that awaits it and catches whatever comes out, then pass that method's task to `FireAndForget`. Awaiting the hand-over in the loop instead would be simpler, but one slow client would then hold up all others, which defeats the setting. Both paths share one method for the failure. It closes the client before it logs, so that a failing log can't keep the socket open. Take a client whose hand-over task faults with an `IOException` after its first await: at present this code writes no record and leaves the socket alone, whereas afterwards the socket is closed and one record names the client and carries the exception.

One thing has to be checked in the module hosts: some may already close the socket and log when their asynchronous hand-over fails. A second `Close` on a socket does no harm, but if they also rethrow there would be two records for one failure. I accept that, as two records are better than none. What `FireAndForget` does with a faulted task no longer matters for the hand-over itself, because the wrapper deals with the host's exceptions.

A test should pin down three things. With a fake host whose `HandOverSocketAsync` faults after a yield, the connecting client should see its connection closed and the host should receive exactly one record naming that client. With a socket passed in and then disposed by the test, `Active` should turn false, the closing should be reported once and the records should stop. An ordinary stop should still leave no record at all. The thinning of repeated failures is harder to provoke with real sockets, so I would verify that by reading the count logic. The comments on the class and on `Active` also need to say that the listener can become inactive by itself, since the present wording promises that it goes on until it is stopped.

@@ -1,7 +1,8 @@
 /*
  * Listens on one TCP endpoint and hands every accepted socket to its UserState (an IListenerHost, the
  * module host). Start and Stop may alternate; Close ends it for good. The accept loop logs
- * failures through the UserState and goes on until the listener is stopped.
+ * failures through the UserState (repeated ones only now and then) and goes on until the listener is
+ * stopped or its socket is closed from outside, which leaves the listener inactive.
  */
 using System;
 using System.Net;
@@ -23,6 +24,12 @@
 
 		private bool closed;
 
+		// pause after a failed accept, in milliseconds
+		private const int AcceptRetryDelay = 100;
+
+		// of the same accept failure in a row, the first and then every n-th one is logged
+		private const int FailuresPerReport = 100;
+
 		/// <param name="endPoint">Endpoint to listen on.</param>
 		/// <param name="socket">An already bound socket to listen with, or null to create one on each start.</param>
 		/// <param name="userState">Receives the accepted sockets when it is an IListenerHost.</param>
@@ -46,6 +53,7 @@
 
 		public int? SendBufferSize { get; set; }
 
+		/// <summary>True while accepting; turns false on stop, or when the listening socket is closed from outside.</summary>
 		public bool Active { get; private set; }
 
 		/// <summary>The port listened on (the one the system picked when bound to port 0).</summary>
@@ -129,8 +137,12 @@
 
 		private async Task AcceptLoopAsync(Socket socket)
 		{
+			// read before yielding, a disposed socket no longer tells its endpoint
+			EndPoint local = socket.LocalEndPoint;
 			await Task.Yield();
 			IListenerHost host = UserState as IListenerHost;
+			int failures = 0;
+			SocketError lastError = SocketError.Success;
 			while (true)
 			{
 				Socket client;
@@ -140,17 +152,50 @@
 				}
 				catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException)
 				{
+					SocketException socketException = ex as SocketException;
 					lock (sync)
 					{
 						if (!Active || listenSocket != socket)
 						{
 							return;
 						}
-					}
-					host?.LogListenerEvent(LogLevel.Error, "Error while accepting connection.", ex);
-					await Task.Delay(100).ConfigureAwait(false);
+						if (socketException == null)
+						{
+							// closed from outside: no retry can succeed, only a new start helps
+							Active = false;
+							listenSocket = null;
+							acceptLoop = null;
+						}
+					}
+					if (socketException == null)
+					{
+						host?.LogListenerEvent(LogLevel.Error, string.Format("Listening socket at {0} was closed unexpectedly, no more connections are accepted.", local), ex);
+						return;
+					}
+
+					SocketError error = socketException.SocketErrorCode;
+					if (error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted)
+					{
+						// concerns a single client, the listener itself is fine
+						host?.LogListenerEvent(LogLevel.Error, string.Format("Client disconnected from {0} before its connection was accepted.", local), ex);
+						continue;
+					}
+
+					if (error != lastError)
+					{
+						lastError = error;
+						failures = 0;
+					}
+					failures++;
+					if (failures == 1 || failures % FailuresPerReport == 0)
+					{
+						host?.LogListenerEvent(LogLevel.Error, string.Format("Error while accepting connection at {0} ({1}, failure {2} in a row).", local, error, failures), ex);
+					}
+					await Task.Delay(AcceptRetryDelay).ConfigureAwait(false);
 					continue;
 				}
+				failures = 0;
+				string remote = DescribeRemote(client);
 
 				try
 				{
@@ -168,7 +213,7 @@
 					}
 					else if (UseOnlyOverlappedIO)
 					{
-						TaskUtils.FireAndForget(host.HandOverSocketAsync(client));
+						TaskUtils.FireAndForget(HandOverAsync(host, client, remote));
 					}
 					else
 					{
@@ -177,9 +222,41 @@
 				}
 				catch (Exception ex)
 				{
-					host?.LogListenerEvent(LogLevel.Error, "Error while handing over accepted connection.", ex);
-					client.Close();
-				}
+					DropClient(host, client, remote, ex);
+				}
+			}
+		}
+
+		/// <summary>Hands a socket on asynchronously and deals with a failure the accept loop would not see.</summary>
+		private static async Task HandOverAsync(IListenerHost host, Socket client, string remote)
+		{
+			try
+			{
+				await host.HandOverSocketAsync(client).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				DropClient(host, client, remote, ex);
+			}
+		}
+
+		private static void DropClient(IListenerHost host, Socket client, string remote, Exception error)
+		{
+			// close first, so that a failing log cannot keep the socket open
+			client.Close();
+			host?.LogListenerEvent(LogLevel.Error, string.Format("Error while handing over accepted connection from {0}.", remote), error);
+		}
+
+		private static string DescribeRemote(Socket client)
+		{
+			try
+			{
+				return client.RemoteEndPoint?.ToString() ?? "unknown client";
+			}
+			catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException)
+			{
+				// the client may be gone already
+				return "unknown client";
 			}
 		}
 	}
